The table lobby tests that run against a fully booted game close the lobby screen only as their last statement. If any check before that fails, the lobby stays open, and what a later test looks up on screen can be the leftovers of the failed one, so one real failure can turn into several misleading ones. The lobby should be closed while the game is still running, whether the test passes or fails, in every test of this class that boots the game. Every existing check must stay, and a test should pin the closing after a failure.

Four tests here boot the whole game: the table lobby one, the friends tab one, the profile one and the more-games one. Each repeats the same opening: a `NetworkTests` in a `using`, a `NetworkTests.BootedGame` in a second `using`, and an assertion that `WaitForMainMenu()` succeeds. The first two then open `MenuLobby` and call `MenuLobby.DestroyInstance()` as the very last statement of the block.

That last statement is the weak point. A failing assertion throws, so everything after it in the block is skipped, including the close. The two `using` statements still dispose the game and the network, but neither of them states that the lobby screen goes too. The lobby is therefore closed only when nothing went wrong, which is the case in which a leftover would matter least.

A leftover lobby matters because these tests find things by searching all live objects. The friends test calls `FindObjectsOfType<UICommonTableGridRow>().Single()`, and `Single()` throws as soon as there are two rows. It also asserts that `Node("friends_filter")` is null before the friends tab is tapped. Both checks assume that the only lobby in the scene is the one the test opened. Whether the fixture's own teardown happens to sweep a stray lobby away would have to be checked, but a test should not depend on that.

Take a concrete failure. Suppose the friend is tapped and `Assert.NotNull(Node("playButton"))` finds no button. Today the exception leaves the block at that line, `Tap("tab_all")` and the close never run, and the lobby with its row for table 55 is left as it was. If another test then opens a lobby that shows one row, a search over all rows probably returns two, and `Single()` reports a sequence with more than one element, which says nothing about the missing button.

With the close in a `finally`, the same missing button still fails the friends test with the same assertion, since the exception carries on after the cleanup. The difference is that `MenuLobby.DestroyInstance()` runs first, while the booted game is alive, and one frame follows. The next test then starts without that lobby, and the report names the one thing that is actually broken.

The passing path should hardly change. In the table lobby test, a tap on `playButton` that yields a command starting with `BLACKJACK_JOIN -d56 -p1 -m1000 ` satisfies the final check under both arrangements, and the lobby is closed once, before the game is disposed. The only addition is a `PlayerLoop.Frame(0.02f)` after the close. I want that frame because object destruction in the engine may only complete at the end of a frame, and it should complete while the game's objects still exist.

I could wrap the two lobby tests in their own `try`/`finally` and stop there. That repairs today's two cases but leaves the boot sequence written out four times, and the next lobby test would probably be copied from one of them with the same chance of forgetting the cleanup. A single method, `InGame`, that boots the game, waits for the main menu, runs the body and closes the lobby makes the right order the only one available.

Putting the close in the fixture's teardown is the other obvious candidate. I decide against it because teardown runs after the `using` blocks have ended, so the lobby would be destroyed once the game and its network are already gone. The present tests deliberately close it inside the block, and closing a screen may well touch the connection or the managers the game set up. Keeping the close inside both `using` statements preserves that order.

The table lobby test differs from the others in that it passes its own `answer` function to the booted game, whereas the rest construct it with the network alone. I make that an optional last parameter and keep both constructor calls as they stand, choosing between them on null. Passing null through to the two-argument form could behave differently from the one-argument form, and I have no reason to rely on them being the same.

The wait for the main menu belongs inside the `try` as well. If the menu does not open, the message is still `the main menu did not open`, as in all four tests now. No lobby is normally open at that point, and the same holds for the profile and more-games tests, which never open one. `DestroyInstance()` therefore has to accept that there is nothing to destroy. The lobby helper for tests without a booted game probably leans on the same thing already, and it is worth confirming when the tests run.

The more-games test has an extra layer, a `WebHost` that serves the store data and must be up before the game boots, since the video request is made after login. It stays the outermost `using`, with the shared method called inside it. The host is then still created first and disposed last, as today. The checks on the video request and on the store link keep their text and their order.

The profile test opens `MenuProfile`, and nothing in its body closes that screen today. I leave that alone: the need here is the table lobby, and how the profile screen is meant to be closed would have to be looked up first. What the test gains is the shared boot and the lobby close, which does nothing useful for it yet but costs only a frame. Its checks on `SETNICK -nAce `, on the account's nick and on the location button stay word for word.

The cleanup itself deserves a test, because otherwise it could be lost without any passing test noticing. The test opens the lobby in a booted game, waits until a `MenuLobby` can be found, and then throws. Afterwards it expects the same exception to have come through and no `MenuLobby` to be left. Without the wait, the final null check could pass simply because the lobby had never appeared.

For the thrown exception I use `InvalidOperationException` rather than a failed assertion. `Assert.Throws` demands the exact type, so if the main menu does not open or the lobby never shows, the assertion exception from those checks does not match and the test fails, as it should. It also confirms that the cleanup does not swallow the failure. Without a `finally`, this test would probably find the lobby still there, and that is the behaviour I want it to guard against.

@@ -115,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs _Test in a booted game at its main menu, the server answering with _Answer if given,
+        /// then closes the table lobby while the game still runs, also when the test fails.
+        /// </summary>
+        private static void InGame(Action<NetworkTests.BootedGame> _Test, Func<string, string, string> _Answer = null)
+        {
+            using (NetworkTests network = new NetworkTests())
+            using (NetworkTests.BootedGame game = _Answer == null ? new NetworkTests.BootedGame(network) : new NetworkTests.BootedGame(network, _Answer))
+            {
+                try
+                {
+                    Assert.True(game.WaitForMainMenu(), "the main menu did not open");
+                    _Test(game);
+                }
+                finally
+                {
+                    MenuLobby.DestroyInstance();
+                    PlayerLoop.Frame(0.02f);
+                }
+            }
+        }
+
         [Fact]
         public void LobbyBannersFillTheirPlacesAndATapOpensTheLink()
         {
@@ -159,24 +181,21 @@
                 return _Command.StartsWith("BLACKJACK_") ? string.Format("<R><R X=\"{0}\" CODE=\"ERROR\"/></R>", _X) : null;
             };
             Account.instance.SetDeskCategoryID(GameID.BLACKJACK, Category.INVALID_ID);
-            using (NetworkTests network = new NetworkTests())
-            using (NetworkTests.BootedGame game = new NetworkTests.BootedGame(network, answer))
-            {
-                Assert.True(game.WaitForMainMenu(), "the main menu did not open");
+            InGame(_Game =>
+            {
                 MenuLobby.Instantiate();
                 Assert.True(TestHost.RunUntil(() => Node("table_1") != null, 300), "no tables");
-                Assert.All(game.Commands().Where(_Command => _Command.StartsWith("BLACKJACK_SHOWTABLES")), _Command => Assert.StartsWith("BLACKJACK_SHOWTABLES -c1 ", _Command));
+                Assert.All(_Game.Commands().Where(_Command => _Command.StartsWith("BLACKJACK_SHOWTABLES")), _Command => Assert.StartsWith("BLACKJACK_SHOWTABLES -c1 ", _Command));
                 Assert.Null(Node("viewButton"));
 
                 Tap("table_1");
                 Tap("viewButton");
-                Assert.Contains(game.Commands(), _Command => _Command.StartsWith("BLACKJACK_OBSERVE -d56 "));
+                Assert.Contains(_Game.Commands(), _Command => _Command.StartsWith("BLACKJACK_OBSERVE -d56 "));
                 foreach (UIDialogModal dialog in UnityEngine.Object.FindObjectsOfType<UIDialogModal>())
                     dialog.Remove(true);
                 Tap("playButton");
-                Assert.Contains(game.Commands(), _Command => _Command.StartsWith("BLACKJACK_JOIN -d56 -p1 -m1000 "));
-                MenuLobby.DestroyInstance();
-            }
+                Assert.Contains(_Game.Commands(), _Command => _Command.StartsWith("BLACKJACK_JOIN -d56 -p1 -m1000 "));
+            }, answer);
         }
 
         [Fact]
@@ -231,17 +250,15 @@
         {
             // The friends tab of the table lobby looks up where the friends sit, lists those
             // tables, and the friends filter shows the friends and picks their tables; the all tab goes back.
-            using (NetworkTests network = new NetworkTests())
-            using (NetworkTests.BootedGame game = new NetworkTests.BootedGame(network))
-            {
-                Assert.True(game.WaitForMainMenu(), "the main menu did not open");
+            InGame(_Game =>
+            {
                 MenuLobby.Instantiate();
-                Assert.True(TestHost.RunUntil(() => game.Commands().Any(_Command => _Command.StartsWith("BLACKJACK_SHOWTABLES")) && FriendManager.instance.Friends.Any(), 300), string.Join(" ", game.Commands()));
+                Assert.True(TestHost.RunUntil(() => _Game.Commands().Any(_Command => _Command.StartsWith("BLACKJACK_SHOWTABLES")) && FriendManager.instance.Friends.Any(), 300), string.Join(" ", _Game.Commands()));
                 Assert.Null(Node("friends_filter"));
 
                 Tap("tab_friends");
                 Assert.True(TestHost.RunUntil(() => Node("friend_2002") != null, 300), "no friends filter");
-                Assert.Contains(game.Commands(), _Command => _Command.StartsWith("SEARCHUSER -f1 "));
+                Assert.Contains(_Game.Commands(), _Command => _Command.StartsWith("SEARCHUSER -f1 "));
                 Assert.Equal(55UL, UnityEngine.Object.FindObjectsOfType<UICommonTableGridRow>().Single().TableInfo.ID);
                 Tap("friend_2002");
                 Assert.Equal(2002UL, MenuLobbyController().SelectedPlayer.ID);
@@ -251,8 +268,7 @@
                 Tap("tab_all");
                 Assert.False(MenuLobbyController().ShowFriends);
                 Assert.Null(Node("friends_filter"));
-                MenuLobby.DestroyInstance();
-            }
+            });
         }
 
         private static UILobbyController MenuLobbyController()
@@ -266,20 +282,18 @@
             // Edit name opens the nick field; the nick typed (the field's text) is sent on
             // Done (the field's StopEditing; the stand-in keyboard cannot type). The location
             // button of the profile's list takes the tap (its action asks the device).
-            using (NetworkTests network = new NetworkTests())
-            using (NetworkTests.BootedGame game = new NetworkTests.BootedGame(network))
-            {
-                Assert.True(game.WaitForMainMenu(), "the main menu did not open");
+            InGame(_Game =>
+            {
                 MenuProfile.Instantiate();
                 Release("button_edit_name");
                 UITextField field = UnityEngine.Object.FindObjectsOfType<UITextField>().Single(_Field => _Field.IsEditing);
                 field.Text = "Ace";
                 field.StopEditing();
-                Assert.True(TestHost.RunUntil(() => game.Commands().Any(_Command => _Command.StartsWith("SETNICK -nAce ")), 300), "no SETNICK");
+                Assert.True(TestHost.RunUntil(() => _Game.Commands().Any(_Command => _Command.StartsWith("SETNICK -nAce ")), 300), "no SETNICK");
                 Assert.Equal("Ace", Account.instance.Info.Nick);
 
                 Assert.True(Release("location"), "the location button did not take the tap");
-            }
+            });
         }
 
         [Fact]
@@ -289,18 +303,32 @@
             // free-chips item of the store data, found after a tier without video settings, has Tapjoy asked with its own parameters.
             string store = "[{\"id\":\"gold_chips\",\"cost\":50,\"coins\":true}," + File.ReadAllText(Path.Combine(TestHost.RepositoryRoot(), "stubs", "GameServer", "www", "poker", "automation", "store_tiers.php")).Substring(1);
             using (WebHost host = new WebHost("http://127.0.0.1:8080/poker/automation/", _Path => _Path.Contains("store_tiers.php") ? store : string.Empty))
-            using (NetworkTests network = new NetworkTests())
-            using (NetworkTests.BootedGame game = new NetworkTests.BootedGame(network))
-            {
-                Assert.True(game.WaitForMainMenu(), "the main menu did not open");
-                Assert.True(TestHost.RunUntil(() => Logged("TapjoyEvent.Send free_chips_video (chips)"), 300), "no video request");
-
-                UrlProcessor.Open("pil://cmd/moregames");
-                TestHost.RunUntil(() => false, 40);
-                Tap("game_poker");
-                Assert.True(TestHost.RunUntil(() => Logged("Application.OpenURL: "), 300), "no store link");
-                lock (m_Log) Assert.Contains(m_Log, _Line => _Line == "Application.OpenURL: market://details/?id=game.poker&my_campaign=&my_placement=" + HWUtils.getBundleIdentifier());
-            }
+            {
+                InGame(_Game =>
+                {
+                    Assert.True(TestHost.RunUntil(() => Logged("TapjoyEvent.Send free_chips_video (chips)"), 300), "no video request");
+
+                    UrlProcessor.Open("pil://cmd/moregames");
+                    TestHost.RunUntil(() => false, 40);
+                    Tap("game_poker");
+                    Assert.True(TestHost.RunUntil(() => Logged("Application.OpenURL: "), 300), "no store link");
+                    lock (m_Log) Assert.Contains(m_Log, _Line => _Line == "Application.OpenURL: market://details/?id=game.poker&my_campaign=&my_placement=" + HWUtils.getBundleIdentifier());
+                });
+            }
+        }
+
+        [Fact]
+        public void AFailingTestInTheGameLeavesNoTableLobbyOpen()
+        {
+            // What fails with the table lobby open still reaches the runner, and the lobby is
+            // closed all the same: the next test finds only the nodes it opened itself.
+            Assert.Throws<InvalidOperationException>(() => InGame(_Game =>
+            {
+                MenuLobby.Instantiate();
+                Assert.True(TestHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<MenuLobby>() != null, 300), "no table lobby");
+                throw new InvalidOperationException("fails with the lobby open");
+            }));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<MenuLobby>());
         }
 
         [Fact]
